The web panel proxy spells out the same few steps in several places. The address bar logic parses and prefixes the text separately in each branch and assigns WebUrl from three spots. Opening a web link and going home each set the bar text and start a navigation on their own. The link lookup that supplies the home URL exists twice. A fix to one copy can easily miss the other. Each of these rules should live in one place, with navigation, home URL, zoom and change notices behaving exactly as they do today.

NavigateUrlExecuted_ has a simple rule: use the address bar text if it is an absolute URI, otherwise try it with "http://" in front, otherwise clear WebUrl. The present branches hide that. UrlBarText is read up to three times, the prefix is concatenated in two places, WebUrl is assigned in three, and the last branch ends in a return that has nothing after it to skip. Someone changing the prefix has to change it both in the test and in the assignment, or the checked address and the one sent to the browser drift apart.

The other repetition is between the home command, the WebLinkGid setter and LoadFromSaved. The first two both put a URL into UrlBarText and then execute NavigateUrlCommand. The last two both ask the system catalog for the link belonging to m_webLinkGid and copy its URL into m_homeUrl when the result is not null. The setter also carries a local named l that only ferries the zoom level from one line to the next.

For the address rule I work on one local. It starts as UrlBarText, gets the prefix if it does not parse as absolute, and then a single assignment gives WebUrl either that local or null. An address that is already absolute is parsed twice this way, which is negligible for something done once per navigation. A separate method returning the resolved address would also work, but the rule has one user and fits in a few lines, so I leave it where it is.

Taking the text "about:blank", the present code parses it at the first test and sets WebUrl to "about:blank"; the new code leaves the local alone and assigns the same value. Taking "news", the first parse fails, the prefixed form parses, and WebUrl becomes "http://news" both before and after. With null or empty text the candidate is just "http://", which has no host and does not parse, so WebUrl ends up null in both versions. The comment about unparseable text still holds, and it moves to the assignment it now describes.

For the shared navigation I want a small method, NavigateTo_, that takes the URL. It is tempting to have it clear WebUrl as well, since the home command does that first, but the setter does not. Folding the clearing in would give the setter an extra change notice with a null address. So the clearing stays in the home command together with its explanation. I also keep going through NavigateUrlCommand.Execute rather than calling the handler directly, because the command class may do more than forward the call and I have no reason to bypass it.

For the lookup, LoadHomeUrl_ fetches the link, stores its URL when there is one, and returns the info. Returning it matters because the setter still needs the URL to navigate to and the zoom level to apply, while LoadFromSaved can ignore the result. When the catalog has no such link, m_homeUrl keeps whatever it had, as it does now, and the setter skips navigation and zoom.

Two differences must not be smoothed away. The setter assigns m_zoomLevel directly so that no ZoomLevel change is raised, and the comment there says why; I only drop the intermediate local. LoadFromSaved must not navigate: it fills m_urlBarText and m_webUrl from the saved URL, which can differ from the link's own URL. That is why the lookup and the navigation are two methods and not one. Callers rely on LoadFromSaved when restoring a panel, so a stray navigation to the home page there would be a visible regression.

Tests should pin the three address outcomes above, and that going home while already on the home URL still passes through null and back. For the setter, they should check that the home URL is stored, the bar text and WebUrl follow it, and no ZoomLevel notice is raised. For LoadFromSaved, a saved URL different from the link's URL should survive in the bar while the home command goes to the link's URL. The lookup cases probably need a stand-in catalog, since it is reached through GuiManager.Instance.

@@ -37,16 +37,12 @@
     private void NavigateUrlExecuted_()
     {
       Uri result;
-      if (Uri.TryCreate(UrlBarText, UriKind.Absolute, out result))
-        WebUrl = UrlBarText;
-      else if (Uri.TryCreate("http://" + UrlBarText, UriKind.Absolute, out result))
-        WebUrl = "http://" + UrlBarText;
-      else
-      {
-        // Unparseable text clears WebUrl, so the browser is not sent an invalid address.
-        WebUrl = null;
-        return;
-      }
+      string url = UrlBarText;
+      if (!Uri.TryCreate(url, UriKind.Absolute, out result))
+        url = "http://" + url;
+
+      // Unparseable text clears WebUrl, so the browser is not sent an invalid address.
+      WebUrl = Uri.TryCreate(url, UriKind.Absolute, out result) ? url : null;
     }
     /// <summary>Navigates to the Home Page with the <see cref="m_homeUrl"/></summary>
     private void NavigateHomeExecuted_()
@@ -56,7 +52,13 @@
       // WebUrl is cleared first so a home URL equal to the current one still counts as a change
       // and navigates again.
       WebUrl = null;
-      UrlBarText = homeUrl;
+      NavigateTo_(homeUrl);
+    }
+
+    /// <summary>Shows the url in the urlbar and navigates to it</summary>
+    private void NavigateTo_(string url)
+    {
+      UrlBarText = url;
       NavigateUrlCommand.Execute(null);
     }
 
@@ -97,17 +99,14 @@
       set
       {
         m_webLinkGid = value;
-        WebLinkInfo webLinkInfo = GuiManager.Instance.SystemCatalog.GetWebLink(m_webLinkGid);
+        WebLinkInfo webLinkInfo = LoadHomeUrl_();
 
         if (webLinkInfo != null)
         {
-          m_homeUrl = webLinkInfo.URL;
-          UrlBarText = webLinkInfo.URL;
-          NavigateUrlCommand.Execute(null);          
-          double l = webLinkInfo.ZoomLevel;
+          NavigateTo_(webLinkInfo.URL);
           // The zoom is set on the field directly, so no ZoomLevel change is raised and the model
           // is not written to.
-          m_zoomLevel = l;
+          m_zoomLevel = webLinkInfo.ZoomLevel;
         }
       }
     }
@@ -124,9 +123,19 @@
       m_urlBarText = savedWp.Url;
       m_webUrl = savedWp.Url;
 
+      LoadHomeUrl_();
+    }
+
+    /// <summary>
+    /// Looks up the current WebLink and takes its URL as the home URL. Returns null, and leaves
+    /// the home URL as it was, when the WebLink is not found.
+    /// </summary>
+    private WebLinkInfo LoadHomeUrl_()
+    {
       WebLinkInfo webLinkInfo = GuiManager.Instance.SystemCatalog.GetWebLink(m_webLinkGid);
-      if(webLinkInfo != null)
+      if (webLinkInfo != null)
         m_homeUrl = webLinkInfo.URL;
+      return webLinkInfo;
     }
 
     public ICommand NavigateHomeCommand { get; private set; }/**< Command to go back to the Home page */
